The sort dialog only works properly the first time it is set up. If the same dialog is set up again with other sort ids, it goes on using the first list, so labels are wrong and a valid position can fail. Buttons hidden for a short list also stay hidden when a longer list needs them. A choice made just before a new setup can reach the new caller. Each setup should fully decide the current label, button texts and visible buttons, and a choice should go to the caller whose list was on screen when it was pressed. First-time setup should look as it does today.

The fault sits in how the dialog treats a second Setup. The overload that takes ids directly stores its argument only when sortIds is still null. On the first call that is fine. On every later call the field is already filled, so the new list is silently ignored, while index, startTextId and _whenChanged are all taken from the new call. The dialog ends up with an old list combined with new everything else.

A concrete case shows it. Suppose the first call passes ids 0 and 1 with a text base of 18003, and the second passes ids 2, 3, 4 and 5 with the same base and index 1. Today the list stays at 0 and 1, so the current sort label reads text 18004, and the first two buttons read 18003 and 18004. It should read 18006 for the current sort, and 18005 to 18008 on four buttons. With index 3 instead, sortIds[3] is read from a list of two entries and an ArgumentOutOfRangeException is thrown, although the position is valid for the list the caller passed.

The wrong labels are worse than a cosmetic slip, because the dialog reports a button index and not a sort id. In that example a player who presses the second button sees the text for id 1, and the new callback gets index 1, which its owner reads against its own list as id 3. The player asks for one order and gets another, with no error to point at the cause.

The enum overload escapes the first problem only because it assigns this.sortIds itself before calling the other overload, so the null test there never fires. That is an awkward arrangement: one overload fills the field in advance so that the other will leave it alone. Once the id overload always takes its argument, the enum overload can build a local list and hand it over like any other caller. The text base of 18003 stays where it is.

The enum path still runs into the second problem, which is the buttons. The loop calls SetActive(false) on every button past the end of the list, and nothing in it calls SetActive(true). If the dialog is set up with two sort types and then with four, the buttons at indices 2 and 3 have already been switched off and remain off. The player is offered two of the four choices.

It may even be worse than that. GetComponentInChildren in Unity does not by default find components on inactive objects, and GameObjectHelper probably wraps that call. So for a button hidden earlier, label is probably null and setting Text on it fails. That is why the order matters: I have to activate the button first and look for its label afterwards. I will set the active state on every pass from a single comparison, i < this.sortIds.Count, and label only the buttons in use.

I considered resetting the dialog when it hides, by clearing sortIds and reactivating every button there. That would make correctness depend on every way of closing going through the same cleanup, and a second Setup without a hide in between would still be wrong. Letting Setup establish the complete state is simpler and holds whatever happened before. Moving the button work into a small method of its own keeps Setup short and gives the activation order a place to be explained.

The third leak between setups is the callback. OnSelected passes Hide a lambda that reads this.whenChanged when it runs, not when the button is pressed. Hide takes a completion callback, so it probably finishes later, after a closing animation. If Setup is called in that gap, a choice made from the old list goes to the new callback. Taking the delegate into a local before calling Hide ties the choice to the list the player was looking at. I do not clear the field, because showing the dialog again without another Setup may be something callers do today.

DialogManager opens this dialog through ShowDialogWithName with the name SortDialog and a lambda that receives the dialog. Whether that creates a fresh instance each time or reuses one still has to be checked. If it is always fresh, players do not meet these faults today, but Setup is public and nothing in its signature warns that it may be called only once. Both signatures stay as they are, so that call keeps compiling.

For a first Setup the visible outcome should be the same. The same ids feed the same text sums, the buttons beyond the list are still hidden, and the index is still what gets reported. The one difference is that a button in use is now switched on explicitly. That would matter only if the prefab ships with one of those buttons inactive, which is unlikely, since its label lookup would probably have failed already.

Two limits remain on purpose. An index outside the new list still throws, because that is a caller's mistake and hiding it would show the wrong current sort. Passing null for the ids on a later call, which today falls back on the kept list, will now fail as it does on a first call; I do not think anyone should rely on that. The comment that describes the kept list has to change too, and so does the summary at the top.

A test should set up one dialog twice, going from two ids to four and back to two, and check the current label, each button's text and each button's active state after every step, through both overloads. It should include index 3 on the second call, since that is the case that throws now. A separate test should press a button, call Setup with another callback before the hide completes, and confirm that only the first callback receives the index.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one sort type from up to ten buttons and reports the button index through a
  * callback. Setup labels the current sort and each button from text ids built as startTextId plus
- * a sort id, and hides unused buttons. Trigger01 to Trigger10 send indices 0 to 9 to OnSelected,
- * which hides the dialog and passes the index on.
+ * a sort id, shows the buttons in use and hides the others. It may be called again on the same
+ * dialog: each call replaces the list, the button states and the callback. Trigger01 to Trigger10
+ * send indices 0 to 9 to OnSelected, which hides the dialog and passes the index to the callback
+ * that was set when the button was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 	private GameObject[] buttonObjs;
 
 	List<Types.SortType> sortTypes;
+	// The ids given to the latest Setup. Button i stands for sortIds[i].
 	List<int>			 sortIds;
 
 	private Action<int> whenChanged;
@@ -51,50 +54,67 @@
 
 	public void Setup(IList<Types.SortType> _sortTypes, int index, Action<int> _whenChanged)
 	{
-		this.sortIds = new List<int>();
+		List<int> ids = new List<int>();
 		foreach (var sortType in _sortTypes)
 		{
-			this.sortIds.Add( (int)sortType );
+			ids.Add( (int)sortType );
 		}
 
 		// The enum overload uses 18003 as the text base, so sort id 2 reads text 18005.
-		Setup( this.sortIds, index, _whenChanged, 18003 );
+		Setup( ids, index, _whenChanged, 18003 );
 	}
 
 	public void Setup(List<int> _sortIds, int index, Action<int> _whenChanged, int startTextId)
 	{
-		// A list that is already set is kept; the list passed in is used only while none is set.
-		if (sortIds == null)
-		{
-			this.sortIds = _sortIds;
-		}
+		// The list passed in always replaces the one from an earlier call, so that it matches the
+		// index, the text base and the callback of this call.
+		this.sortIds = _sortIds;
 
 		this.sortTypeLabel.Text = TextHelper.Get(startTextId + sortIds[index]);
 		this.whenChanged = _whenChanged;
 
-		// ボタン名用のラベルの名前を更新する
+		// ボタンの表示と名前を更新する
+		RefreshButtons(startTextId);
+	}
+
+	// Shows one labelled button per sort id and hides the rest. The active state is set both ways,
+	// because an earlier Setup with a shorter list may have hidden a button that is needed now.
+	private void RefreshButtons(int startTextId)
+	{
 		for (int i = 0; i < this.buttonObjs.Length; i++)
 		{
-			// With 4 sort ids and 10 buttons, buttons 0 to 3 get labels and buttons 4 to 9 are
-			// hidden.
-			if(i < this.sortIds.Count)
+			// With 4 sort ids and 10 buttons, buttons 0 to 3 are shown with labels and buttons 4
+			// to 9 are hidden.
+			bool isUsed = i < this.sortIds.Count;
+
+			// Activate before the label is looked up: a search through children can skip inactive
+			// objects.
+			this.buttonObjs[i].SetActive(isUsed);
+
+			if (isUsed)
 			{
-				TextMeshController label = GameObjectHelper.GetComponentInChildren<TextMeshController>(this.buttonObjs[i]);
-				label.Text = TextHelper.Get(startTextId + sortIds[i]);
-			}
-			else
-			{
-				this.buttonObjs[i].SetActive(false);
+				SetButtonLabel(this.buttonObjs[i], startTextId + this.sortIds[i]);
 			}
 		}
 	}
 
+	// ボタン名用のラベルの名前を更新する
+	private void SetButtonLabel(GameObject buttonObj, int textId)
+	{
+		TextMeshController label = GameObjectHelper.GetComponentInChildren<TextMeshController>(buttonObj);
+		label.Text = TextHelper.Get(textId);
+	}
+
 	private void OnSelected(int index)
 	{
+		// Taken before hiding, so that a Setup made while the dialog closes does not receive a
+		// choice from the earlier list.
+		Action<int> selectedCallback = this.whenChanged;
+
 		Hide(() =>
 		{
 			// The value passed on is the button index, not the sort id.
-			Util.Invoke(this.whenChanged, index);
+			Util.Invoke(selectedCallback, index);
 		});
 	}
 
